The honorific drop-down tests can only ever run against one fixed list: Mister first, Doctor second. Doctor is therefore always the second option, so a drop-down that ignored the order it was given, or that always took its last option, could still satisfy them. Nothing checks what happens when a user opens the list again and picks something else either. Let the tests state which honorifics are offered and in what order, and cover a reversed list and two choices made one after the other. The existing checks should keep their present meaning.

The fixture method HonorificDropDown takes no arguments and fills the provider's "items" with a literal list of two entries, Mister and then Doctor, each built with true as its second argument. Every test that calls it gets the same two options in the same places. Its summary says as much: a drop-down of Mister and Doctor, each option a button that selects it.

That makes position and value interchangeable in whatever a test concludes. When the reporting test ends by expecting Honorific.Doctor in the displayer, it is also expecting the second and last option. A drop-down that mapped every click to its final entry would give Doctor there too. The same goes for the text check that expects "Monsieur" then "Docteur": a drop-down that sorted its honorifics into that order by some rule of its own, rather than following the provider, would look just as correct.

I want the list to be an input of the fixture. A params array of Honorific suits this: the call reads as the list of options, and the items become honorifics.Select(h => new LocalizedHonorific(h, true)).ToList(), which is still a List<LocalizedHonorific> as the provider's field receives today. System.Linq is already in use, so no import is needed. The two existing callers pass Honorific.Mister, Honorific.Doctor and get the same entries in the same order as before.

I considered keeping the parameterless form with Mister and Doctor as a fallback, but then the expected texts in a test would depend on a default stated somewhere else. Having each test name its options keeps the cause next to the expectation. A boolean for reversing the pair would be smaller still, yet it would describe the fixture's trick rather than what the drop-down offers. A second fixture method would duplicate all the prefab and container setup for one differing line.

Concretely, for the order Doctor, Mister: the present fixture cannot express it, and the only texts a test can expect before the language is switched to "en" are "Monsieur", "Docteur". With the new argument the items are Doctor then Mister, and the expected texts are "Docteur", "Monsieur". Tapping child 0 must then give SelectedValue equal to Honorific.Doctor. A drop-down that always took its last option would give Mister here and fail, while with the old pair it would give Doctor and pass. The same test also expects the options to be hidden after that first-position click.

The second new test covers a change of mind. It taps child 0, calls SwitchListVisibility to open the options again, and taps child 1. With Doctor and Mister offered, the reported values must be exactly Doctor, Mister, so a missed second report or a repeated first one both show up. The end state matters as well: SelectedValue and the item held by selectedItemDisplayer must both be Mister. A displayer that only took the first choice would otherwise go unnoticed.

There is one timing point. Opening the list may rebuild its options, depending on how the drop-down is written, and I have not confirmed whether it does. Running a frame between SwitchListVisibility and the second tap lets any such rebuild settle, so the test looks up the child after that and not before. If nothing is rebuilt, the extra frame should be harmless. I also expect the drop-down to follow the provider's order, which still has to be confirmed by running the new cases.

The summary of the fixture has to change with it, since it would no longer always be Mister and Doctor; it should say that the options are the given honorifics, in that order. The new tests belong beside the other honorific ones, ahead of the fixture and the pragma restore that follows it, because they use the same obsolete types. No existing assertion needs touching: the two older tests only spell out the pair they were already getting.

@@ -73,7 +73,7 @@
         [Fact]
         public void TheHonorificDropDownShowsLocalizedChoicesAndKeepsTheOneClicked()
         {
-            LocalizedHonorificsDropDownList dropDown = HonorificDropDown();
+            LocalizedHonorificsDropDownList dropDown = HonorificDropDown(Honorific.Mister, Honorific.Doctor);
             Activate(dropDown);
             EngineHost.RunFrame();
             Assert.Equal(new[] { "Monsieur", "Docteur" }, Texts(dropDown.container));
@@ -90,7 +90,7 @@
         [Fact]
         public void TheHonorificDropDownShowsAndReportsTheOneClicked()
         {
-            LocalizedHonorificsDropDownList dropDown = HonorificDropDown();
+            LocalizedHonorificsDropDownList dropDown = HonorificDropDown(Honorific.Mister, Honorific.Doctor);
             dropDown.selectedItemDisplayer = Build<LocalizedHonorificDisplayer>("Shown", dropDown.transform);
             var picked = new List<Honorific>();
             dropDown.onSelectedItemChanged.AddListener(item => picked.Add(item.value));
@@ -102,8 +102,40 @@
             Assert.Equal(Honorific.Doctor, dropDown.selectedItemDisplayer.Item.value);
         }
 
-        /// <summary>A drop-down of Mister and Doctor, each option a button that selects it.</summary>
-        static LocalizedHonorificsDropDownList HonorificDropDown()
+        [Fact]
+        public void TheHonorificDropDownOffersItsChoicesInTheOrderProvided()
+        {
+            LocalizedHonorificsDropDownList dropDown = HonorificDropDown(Honorific.Doctor, Honorific.Mister);
+            Activate(dropDown);
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { "Docteur", "Monsieur" }, Texts(dropDown.container));
+
+            EngineHost.Tap(dropDown.container.GetChild(0).gameObject);
+            Assert.Equal(Honorific.Doctor, dropDown.SelectedValue);
+            Assert.False(dropDown.container.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheHonorificDropDownReportsASecondChoiceAfterTheFirst()
+        {
+            LocalizedHonorificsDropDownList dropDown = HonorificDropDown(Honorific.Doctor, Honorific.Mister);
+            dropDown.selectedItemDisplayer = Build<LocalizedHonorificDisplayer>("Shown", dropDown.transform);
+            var picked = new List<Honorific>();
+            dropDown.onSelectedItemChanged.AddListener(item => picked.Add(item.value));
+            Activate(dropDown);
+            EngineHost.RunFrame();
+
+            EngineHost.Tap(dropDown.container.GetChild(0).gameObject);
+            dropDown.SwitchListVisibility();
+            EngineHost.RunFrame();
+            EngineHost.Tap(dropDown.container.GetChild(1).gameObject);
+            Assert.Equal(new[] { Honorific.Doctor, Honorific.Mister }, picked);
+            Assert.Equal(Honorific.Mister, dropDown.SelectedValue);
+            Assert.Equal(Honorific.Mister, dropDown.selectedItemDisplayer.Item.value);
+        }
+
+        /// <summary>A drop-down of the given honorifics, in that order, each option a button that selects it.</summary>
+        static LocalizedHonorificsDropDownList HonorificDropDown(params Honorific[] honorifics)
         {
             GameObject option = EngineHost.NewPrefab("Option", typeof(RectTransform), typeof(LocalizedHonorificsDropDownListElement),
                 typeof(DisplayLocalizedHonorificText), typeof(Button));
@@ -111,7 +143,7 @@
             EngineHost.AddPersistentVoidListener(option.GetComponent<Button>().onClick, element.Select);
             LocalizedHonorificsDropDownList dropDown = Build<LocalizedHonorificsDropDownList>("Honorific");
             var choices = dropDown.gameObject.AddComponent<SimpleLocalizedHonorificsProvider>();
-            Set(choices, "items", new List<LocalizedHonorific> { new LocalizedHonorific(Honorific.Mister, true), new LocalizedHonorific(Honorific.Doctor, true) });
+            Set(choices, "items", honorifics.Select(h => new LocalizedHonorific(h, true)).ToList());
             dropDown.itemsProvider = choices;
             var elements = dropDown.gameObject.AddComponent<SimpleLocalizedHonorificsDropDownListElementsProvider>();
             elements.elementPrefab = element;
